An actor sent to a point walks in a straight line and only stops once it gets there. If a wall, a prop or another actor stands in the way, it keeps pushing against the obstacle forever, the state never finishes, and whatever waits on it waits too. Moving to a point should cope with this: notice that the actor is getting almost nowhere, try a few times to step around the obstacle, and finish when that does not help. The owner must be able to tell giving up from arriving. Unobstructed walks should behave as they do today.

The state has exactly two ways to finish a walk: the reach test passes, or the path runs out. Both depend on the actor getting closer to the goal. Nothing in the steering looks at whether the actor is moving at all. It takes the head of the path, subtracts the actor's position, flattens and normalises the result, and writes it to `_moveVector`. If something solid stands in between, the same vector is written every frame and nothing changes.

This matters because the plan is a straight line to a single point, so it knows nothing about obstacles. Any obstacle on that line can hold the actor indefinitely. What I need is a measure of progress, a modest attempt to get round, and a guaranteed end.

For progress I compare what the actor should have covered with what it did cover. Each steered frame adds its stride, move speed times frame time, to a running sum. Once half a second has built up, I take the horizontal displacement since the start of that window and call the actor blocked if it is under a fifth of the sum. Comparing against the stride rather than a fixed distance means slow and fast actors are judged alike, and an actor whose speed is zero is never called blocked, since zero is not less than zero.

The comparison has to come before the current frame's stride is added. At that moment the actor has not yet had a chance to act on this frame's vector, so counting it would always overstate the expected distance. Judging first and adding afterwards keeps the two sides of the comparison close to the same stretch of time.

Simply ending the state on the first blocked window would be the smallest answer, but it would abandon walks that a small sidestep could save, such as one past a pillar. The path is already a list, and the arrival code already has a rule for points that are not the last. A sidestep therefore fits naturally as an extra point ahead of the goal: a metre and a half to the side, perpendicular to the direction of the goal.

Choosing the side needs a little care. Alternating on every attempt would walk an actor right along a wide wall and then straight back again. I keep the same side as long as the sidestep itself succeeds, and flip only when the actor gets blocked while heading for the sidestep point. In that case the old sidestep is dropped first, so the path never holds more than one of them plus the goal. The first attempt goes to the right.

The number of attempts is capped at four for each `Begin`, and I do not refill it when the actor makes progress. An actor that slides along a wall may count as moving, drift back to where it was and get blocked again, so a refill on progress could loop for good. With a fixed budget, the next blocked window after the fourth sidestep ends the state. The cost is that a long walk past many separate obstacles may give up early, which I accept, because the owner can begin again.

Take a goal at (0, 0, 10), an actor held by a wall at (0, 0, 4), a speed of 5 and frames of 0.02 s. Today the offset stays (0, 0, 6), the one-stride tolerance is 0.1, and `_moveVector` is (0, 0, 1) on every frame with no end. With the check, half a second of strides adds up to about 2.5, so the threshold is about 0.5. A displacement of zero is below it, and the point (1.5, 0, 4) goes in front of the goal. The actor then gets (1, 0, 0) and, once within 0.4 of that point, turns to the goal again. On open ground the same window shows a displacement of about 2.5 and the vector is what it is now.

The remaining distances have to follow the path. `mWalkDistance` promises the distance left after each point, so the sidestep's entry is the horizontal distance from it to the goal plus the goal's own entry. In the example that is roughly 6.18 for the sidestep and 0 for the goal. Its comment currently says the goal is the only point, which stops being true, so I correct it along with the summary at the top of the class.

The arrival tolerance also needs attention, because the rule for middle points has so far had no middle points from this plan to act on. It passes a point within four strides. At speed 5 and a frame of 0.1 s, four strides are 2, more than the whole sidestep, so the actor would skip it without moving sideways. I cap the tolerance at half the sidestep, 0.75, but never below one stride, so a point cannot be overshot. At 0.02 s per frame it is still 0.4, and the last point keeps its one-stride rule.

Whenever a point is passed, I start a fresh window. A window spanning a turn would compare a bent route with a straight displacement, and although a fifth is a forgiving ratio, restarting removes the question. A window that begins while the actor is still approaching the wall may contain enough movement to pass, so detection can take up to roughly two windows.

For the outcome I add a read-only `Blocked` property instead of sending `EPathFindType.Failed` through `NotifyPathFind`. That delegate reports on planning from `Begin`, and another state subscribes to it while running its own `MovePointState`. Calling it halfway through an update would give it a second meaning at a moment its subscriber probably does not expect. `Blocked` is set just before the state is deactivated and cleared only by the next `Begin`, so an owner can read it once the state has ended.

Callers will notice two things besides the state ending on its own. `GetCurrentPath` can return two points while a sidestep is under way, and some code passes that list on, so I note it there. There is also a subclass that replaces `Update`; unless it calls the base version it will not get the new behaviour, which still has to be checked. An actor held still by something like a stun while its move speed stays above zero would look blocked too and would give up after about two and a half seconds; whether such effects lower the speed also needs checking.

Tests should pin an unobstructed walk ending with `Blocked` false and one point in the path throughout. An actor frozen in place should get sidesteps of alternating sign and then end with `Blocked` true on the fifth blocked window. A frozen actor with zero speed should never end that way. A long frame of 0.1 s should still leave a real sidestep, and calling `Begin` after giving up should clear the flag and restore all four attempts.

@@ -1,7 +1,9 @@
 /*
  * Moves an actor straight toward DstPosition. Begin plans a one-point path, and each Update steers
  * the actor at the head of the path until the reach test passes or the path runs out, then
- * deactivates the state. NotifyPathFind reports whether planning worked, and End clears the path
+ * deactivates the state. An actor that makes almost no headway is sent around the obstacle by a
+ * sidestep point put ahead of the goal; when the sidesteps are used up the state deactivates with
+ * Blocked set. NotifyPathFind reports whether planning worked, and End clears the path
  * and zeroes the actor's move vector.
  */
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
 	// 路径点, 以及每个路径点到终点的剩余路程
 	protected List<Vector3> mWalkPath = new List<Vector3>();
 	/// <summary>
-	/// Entry i holds the distance left after point i; the only point here is the goal, so its entry
-	/// is 0.
+	/// Entry i holds the distance left after point i; the goal is the last point, so its entry is 0.
+	/// A sidestep point ahead of it holds the horizontal distance from there to the goal.
 	/// </summary>
 	protected List<float> mWalkDistance = new List<float>();
+	// 受阻检测: 每隔一段时间比较实际位移与应走路程
+	protected const float BLOCK_CHECK_TIME = 0.5f;
+	protected const float BLOCK_MOVE_RATIO = 0.2f;
+	protected float mCheckTime = 0f;
+	protected float mCheckStride = 0f;
+	protected Vector3 mCheckPosition = Vector3.zero;
+	// 绕行: 侧移距离, 每次Begin允许的次数, 当前方向(1为右, -1为左)
+	protected const float DETOUR_DISTANCE = 1.5f;
+	protected const int MAX_DETOUR = 4;
+	protected int mDetourCount = 0;
+	protected float mDetourSide = 1f;
+	protected bool mBlocked = false;
 
 	public NotifyPathFindDelegate NotifyPathFind;
 
@@ -45,6 +59,15 @@
 		set { mReachType = value; }
 	}
 
+	/// <summary>
+	/// True when the last walk was given up because of an obstacle; cleared by the next Begin.
+	/// </summary>
+	public bool Blocked
+	{
+		get { return mBlocked; }
+	}
+
+	// 绕行时路径中除终点外还有一个侧移点
 	public List<Vector3> GetCurrentPath()
 	{
 		return mWalkPath;
@@ -58,6 +81,10 @@
 		mWalkPath.Clear();
 		mWalkDistance.Clear();
 		Vector3 srcPos = kAutoFight.GetPosition();
+		mBlocked = false;
+		mDetourCount = 0;
+		mDetourSide = 1f;
+		ResetBlockCheck(srcPos);
 		Vector3 dir = mDstPosition - srcPos;
 		dir.y = 0;
 		// A goal within 0.01 horizontally counts as a failed plan: the state reports Failed and
@@ -83,6 +110,58 @@
 			kAutoFight.Actor._moveVector = Vector3.zero;
 	}
 
+	protected void ResetBlockCheck(Vector3 srcPos)
+	{
+		mCheckTime = 0f;
+		mCheckStride = 0f;
+		mCheckPosition = srcPos;
+	}
+
+	/// <summary>
+	/// Judges the frames gathered so far once they fill a window, then adds the current frame,
+	/// whose movement has not happened yet. A speed of 0 never counts as blocked.
+	/// </summary>
+	protected bool CheckBlocked(Vector3 srcPos, float stride)
+	{
+		bool blocked = false;
+		if (mCheckTime >= BLOCK_CHECK_TIME)
+		{
+			Vector3 moved = srcPos - mCheckPosition;
+			moved.y = 0;
+			blocked = moved.magnitude < mCheckStride * BLOCK_MOVE_RATIO;
+			ResetBlockCheck(srcPos);
+		}
+		mCheckTime += Time.deltaTime;
+		mCheckStride += stride;
+		return blocked;
+	}
+
+	/// <summary>
+	/// Puts a sidestep point ahead of the goal. Returns false when no attempts are left.
+	/// </summary>
+	protected bool PlanDetour(Vector3 srcPos)
+	{
+		if (mDetourCount >= MAX_DETOUR)
+			return false;
+		mDetourCount++;
+		if (mWalkPath.Count > 1)
+		{
+			// 侧移本身受阻, 换另一侧
+			mWalkPath.RemoveAt(0);
+			mWalkDistance.RemoveAt(0);
+			mDetourSide = -mDetourSide;
+		}
+		Vector3 dir = mWalkPath[0] - srcPos;
+		dir.y = 0;
+		dir.Normalize();
+		Vector3 detour = srcPos + new Vector3(dir.z, 0, -dir.x) * (mDetourSide * DETOUR_DISTANCE);
+		Vector3 rest = mWalkPath[0] - detour;
+		rest.y = 0;
+		mWalkPath.Insert(0, detour);
+		mWalkDistance.Insert(0, mWalkDistance[0] + rest.magnitude);
+		return true;
+	}
+
 	public override void Update(AutoFight kAutoFight)
 	{
 		if (Active() == false)
@@ -116,19 +195,29 @@
 		{
 			// 检测是否到达小航点
 			Vector3 dir = mWalkPath[0] - srcPos;
-			float step = actor.GetMoveSpeed() * Time.deltaTime;
+			float stride = actor.GetMoveSpeed() * Time.deltaTime;
+			float step = stride;
 			// Intermediate points are passed within four frame-steps and the last point within
 			// one. For example, speed 5 at 0.02 s gives a step of 0.1, or 0.4 for a middle point.
+			// The cap keeps long frames from skipping a sidestep altogether.
 			if (mWalkPath.Count > 1)
-				step *= 4;
+				step = Mathf.Min(stride * 4, Mathf.Max(stride, DETOUR_DISTANCE * 0.5f));
 			if (new Vector2(dir.x, dir.z).magnitude < step)
 			{
 				mWalkPath.RemoveAt(0);
 				if (mWalkDistance.Count > 0)
 					mWalkDistance.RemoveAt(0);
+				ResetBlockCheck(srcPos);
 			}
 			if (mWalkPath.Count > 0)
 			{
+				// 受阻时先尝试绕行, 次数用完则放弃
+				if (CheckBlocked(srcPos, stride) && !PlanDetour(srcPos))
+				{
+					mBlocked = true;
+					Active(false, kAutoFight);
+					return;
+				}
 				Vector3 moveVector = mWalkPath[0] - actor.transform.position;
 				moveVector.y = 0;
 				moveVector.Normalize();
